When a FINS address cannot be translated, the error only repeats the device, address, access type and CPU. It never says what would have been accepted, and since bit addresses arrive as plain linear numbers, the reader has to work out channel and bit by hand. The messages for an unsupported device, an out-of-range address and an ambiguous table match should each explain the rejection in the device's own notation. The complaints about a badly defined word row and about a bit given in a word address should identify the offending value. Existing wording stays at the start, and what is accepted or rejected must not change.

The translation has three ways of refusing a request: no row fits the device and access type, no row contains the address, or more than one row contains it. All three throw a PLC exception whose text is a fixed Japanese sentence followed by the same four values, `{device}{address},{accType},{cpuType}`. Those values are exactly what the caller passed in, so the exception tells the reader nothing new. The facts that decide the outcome, the rows and their bounds, are in local variables at that moment and are then thrown away.

The out-of-range case suffers most. For bit access the address is a linear count, sixteen per channel, while people read and write these addresses as channel and bit. Take a device W whose single bit row runs from 0.00 to 511.15, and ask for address 8192 on CjCsCp. The present text is "アドレスが範囲外です。W8192,Bit,CjCsCp". To see that this is just one bit past the end, someone must divide by sixteen and then look up the row.

With the new lines the same request still begins with that text and then continues with "(指定:W512.00 有効範囲:" and the row itself, shown with its area name, its memory area code in brackets and "W0.00～W511.15". The split is the same arithmetic the translation uses, 8192 / 16 = 512 and 8192 % 16 = 0, with the bit padded to two digits. Requested address and permitted range then stand side by side in one notation, and the off-by-one is obvious.

The bounds need care, because a row's linear range is not always what the caller counts from. The translation adds the start of the device's first row to the address, so a device whose first row starts at linear 45056 is still addressed from 0. Printing `AppAddrRange` directly would show 2816.00 as the lower limit, a number the caller should never pass. So the description subtracts that same base, and the first row of such a device reads as starting at 0.00.

A device can also have several rows, and an offset landing in a gap between two of them is reported as out of range too. For that reason I list every row of the device instead of one overall span. A single span from the first minimum to the last maximum would claim that an address in the gap is valid, in the very message that rejects it. Listing rows separately keeps the text truthful, and for a device with one row it is no longer than the span would be.

Negative addresses deserve their own wording. The address is cast to `uint` before the range test, so with the default unchecked arithmetic -1 becomes a huge value, or wraps to just below the base once the base is added. Either way it matches nothing and ends up in the out-of-range branch. Formatting the cast value would print a channel in the hundreds of millions, which only misleads. The description therefore says that negative addresses are not allowed and still gives the valid ranges; the original number is already in the leading part.

The unsupported-device case actually mixes two different mistakes. Either the name does not exist for that CPU at all, or it exists but not for the requested access type. At present both produce "非対応デバイスです。" and the four values, and the second is quite confusing, because the reader knows the device is real. Because the filter applies both conditions in one step, by the time the list is empty the code can no longer tell which one failed.

To separate them I keep the whole table for the CPU in a local and filter it in a second statement. If any row carries the device name, the message names the access types it does support. So if W has only bit rows, a word request for it ends with "(このデバイスはBitアクセスのみ対応しています。)". If no row carries the name, the message lists the devices available for the requested access type. The comparison uses the trimmed, upper-cased name, the same one the filter uses, so the explanation cannot disagree with the decision.

An empty device name is legitimate and stands for channel I/O. In a comma-separated list of devices it would show up as nothing between two commas, so the list spells it "チャネルI/O". I use `Distinct` because a device with several rows would otherwise be repeated. In a range the empty prefix causes no trouble, since "0.00" without letters is how such an address is normally written.

The ambiguous case points at a fault in the tables, not in the caller's request. Whoever repairs it needs to know which rows overlap, so the text now ends with every matching row, described in the same form as above. Area name, code and range together are enough to find both definitions. The describing code sits on `AddrTableItem`, because the row owns its access type, prefix and bounds, and both the range message and the overlap message can then share it.

Two smaller complaints have the same weakness. The rule that a word row must have a zero low byte throws a fixed sentence, without saying which row broke it. A word row bounded at packed 0x0FFF01 now has its area name and "0x0FFF01" at the end of the message. That requires `AppAddrForWord` to be an instance method, since it needs `AreaName`; as a helper inside the row class it affects nobody outside. The local `WordAddr` likewise adds the number it was given when it refuses a bit part.

I considered writing these details to a trace or debug output and leaving the exceptions alone. That would separate the explanation from the failure, and whoever handles the exception would still hold the uninformative half. The translation is called with word access and with bit access by the FINS communication code, which passes in the device and address it was asked for, so the exception text is the natural carrier. Successful translations stay silent, and no description is built for them.

Compatibility is mostly about what stays put. The conditions, their order and the use of `Exceptions.Plc` remain, and each message keeps its present sentence and values as a prefix, with the extra text after them. Code that compares the entire message for equality would notice the difference; that seems unlikely, but it is the one thing worth checking in callers. The describing code adds no new failure either: by the time a range is described, the same rows have already had `AppAddrRange` evaluated by the range test.

A test should pin down the W example one bit past the end, checking both the old prefix and the "W512.00" form. It should also cover a device with a non-zero base, to prove that the printed range starts at 0, and a negative address, to prove that no wrapped number appears. For unsupported devices, one case with an unknown name and one with a known name under the wrong access type are enough to keep the two explanations apart. Results for valid addresses should be asserted unchanged next to them.

@@ -81,14 +81,22 @@
             string dev = device.Trim().ToUpper();
             uint addr = (uint)address;
 
-            // Only CjCsCp and Cv have tables. Sorting by packed start makes First and Last below
-            // the lowest and highest area of the device.
-            List<AddrTableItem> tableOfType = cpuType.Switch()
+            // Only CjCsCp and Cv have tables. The unfiltered table is kept so that a rejected
+            // device can be explained from the rows that do exist.
+            var table = cpuType.Switch()
                     .Case<List<AddrTableItem>>(SysmacCpuType.CjCsCp, AddrTableOfCsCjCp)
                     .Case(SysmacCpuType.Cv, AddrTableOfCv)
-                    .Exception().Where(x => x.AccType == accType && x.DevName == dev).OrderBy(x => x.MemRange.Min).ToList();
-
-            if (tableOfType.Any().Not()) throw Common.Data.Exceptions.Plc($"非対応デバイスです。{device}{address},{accType},{cpuType}");
+                    .Exception();
+
+            // Sorting by packed start makes First and Last below the lowest and highest area of
+            // the device.
+            List<AddrTableItem> tableOfType = table.Where(x => x.AccType == accType && x.DevName == dev).OrderBy(x => x.MemRange.Min).ToList();
+
+            if (tableOfType.Any().Not())
+            {
+                string reason = DescribeUnsupported(table, dev, accType);
+                throw Common.Data.Exceptions.Plc($"非対応デバイスです。{device}{address},{accType},{cpuType} {reason}");
+            }
 
             // Linear span of all the device's rows; its Min becomes the base added to the caller's
             // address.
@@ -103,8 +111,16 @@
             // AppAddrRange is recomputed for each row here; an offset landing between two rows of
             // the same device matches none and is reported as out of range.
             List<AddrTableItem> hit = tableOfType.Where(x => x.AppAddrRange.Contains(appAddrIncOffset)).ToList();
-            if (hit.Any().Not()) throw Common.Data.Exceptions.Plc($"アドレスが範囲外です。{device}{address},{accType},{cpuType}");
-            if (hit.Count != 1) throw Common.Data.Exceptions.Plc($"アドレステーブルに複数該当しました。{device}{address},{accType},{cpuType}");
+            if (hit.Any().Not())
+            {
+                string reason = DescribeOutOfRange(tableOfType, address, appAddrRangeOfType.Min);
+                throw Common.Data.Exceptions.Plc($"アドレスが範囲外です。{device}{address},{accType},{cpuType} {reason}");
+            }
+            if (hit.Count != 1)
+            {
+                string areas = DescribeAreas(hit, appAddrRangeOfType.Min);
+                throw Common.Data.Exceptions.Plc($"アドレステーブルに複数該当しました。{device}{address},{accType},{cpuType} (該当領域:{areas})");
+            }
 
             var found = hit.FirstOrDefault();
 
@@ -121,6 +137,49 @@
                 return new IoMemAddr(found.MemType, (ushort)appAddrIncOffset, 0x00);
             }
             throw Common.Data.Exceptions.Plc("非対応のアクセスタイプです。" + dev);
+        }
+
+        /// <summary>
+        /// Explains why no row matched: either the device exists only for another access type, or
+        /// the CPU has no such device, in which case the devices it does have are listed.
+        /// </summary>
+        static string DescribeUnsupported(IEnumerable<AddrTableItem> table, string dev, AccessType accType)
+        {
+            List<AccessType> supportedTypes = table.Where(x => x.DevName == dev).Select(x => x.AccType).Distinct().ToList();
+            if (supportedTypes.Any())
+            {
+                string types = string.Join("/", supportedTypes);
+                return $"(このデバイスは{types}アクセスのみ対応しています。)";
+            }
+
+            // Channel I/O has an empty prefix and would be invisible in the list.
+            string devices = string.Join(",", table.Where(x => x.AccType == accType)
+                    .Select(x => x.DevName == "" ? "チャネルI/O" : x.DevName)
+                    .Distinct());
+            return $"({accType}アクセスの対応デバイス:{devices})";
+        }
+
+        /// <summary>
+        /// Shows the requested address and every valid range in the device's own notation. Rows are
+        /// listed one by one so that a gap between them is not presented as valid.
+        /// </summary>
+        static string DescribeOutOfRange(List<AddrTableItem> rows, int address, uint baseAddr)
+        {
+            string ranges = DescribeAreas(rows, baseAddr);
+
+            // A negative address has wrapped around as uint, so its channel would be meaningless.
+            if (address < 0) return $"(負のアドレスは指定できません。有効範囲:{ranges})";
+
+            string requested = rows.First().FormatAppAddr((uint)address);
+            return $"(指定:{requested} 有効範囲:{ranges})";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of several rows; baseAddr is the start of the device's first row.
+        /// </summary>
+        static string DescribeAreas(IEnumerable<AddrTableItem> rows, uint baseAddr)
+        {
+            return string.Join(" / ", rows.Select(x => x.Describe(baseAddr)));
         }
 		/// <summary>
 		/// Self-check of both tables: converts the first and last address of each area and compares
@@ -143,7 +202,7 @@
             {
                 int a = (int)addr;
                 int b = (int)Math.Round((addr % 1 * 100));
-                if (b != 0) throw Common.Data.Exceptions.Plc("ワードアドレスにビット指定されています。");
+                if (b != 0) throw Common.Data.Exceptions.Plc($"ワードアドレスにビット指定されています。{addr}");
                 return a;
             }
 
@@ -284,6 +343,29 @@
 				this.MemRange = memRange;
 			}
 
+			/// <summary>
+			/// Writes a caller-side linear address in device notation: bit address 8191 of W gives
+			/// W511.15, word address 100 of D gives D100.
+			/// </summary>
+			public string FormatAppAddr(uint appAddr)
+			{
+				if (AccType == AccessType.Bit) return $"{DevName}{appAddr / 16}.{appAddr % 16:D2}";
+				return $"{DevName}{appAddr}";
+			}
+
+			/// <summary>
+			/// Area name, memory area code and range for error messages. The range is counted from
+			/// baseAddr, the start of the device's first row, just as callers count it.
+			/// </summary>
+			public string Describe(uint baseAddr)
+			{
+				Common.Data.Range<uint> range = AppAddrRange;
+				string first = FormatAppAddr(range.Min - baseAddr);
+				string last = FormatAppAddr(range.Max - baseAddr);
+
+				return $"{AreaName}[{MemType}] {first}～{last}";
+			}
+
             /// <summary>
             /// Example: bit bound 0x01FF_0F gives 511*16+15 = 8191; word bound 0x8FFF_00 gives
             /// 36863.
@@ -311,11 +393,12 @@
 			/// Returns the channel part; a non-zero low byte throws, so word rows are written as
 			/// 0xCCCC_00.
 			/// </summary>
-			static uint AppAddrForWord(uint addr)
+			uint AppAddrForWord(uint addr)
 			{
 				uint a = addr >> 8;
 
-				if ((addr & 0xFF) != 0) throw Common.Data.Exceptions.Plc("ワードアドレスは下位8ビットが0x00で定義してください。");
+				// The area name and packed bound lead straight to the faulty table row.
+				if ((addr & 0xFF) != 0) throw Common.Data.Exceptions.Plc($"ワードアドレスは下位8ビットが0x00で定義してください。{AreaName},0x{addr:X6}");
 
 				return a;
 			}
